The title label, subtitle label and icon of the diaporama list, and both ways of setting the icon, only work once the list header has been created. Used earlier, they fail with a bare null reference error that says neither which member was used nor what has to happen first. They should instead fail with an invalid-operation error that names the member the caller used and says the header must be created first. If setting up the header fails partway, the unfinished header must not be handed out later; the next request should start again. Correctly ordered calls must behave as they do now.

The header of this list is held in mv_header, and the only place that fills it is GetListHeaderView. Until that method runs, the field is null. TitleLabel, SubTitleLabel and Icon all dereference the field directly, for example with this.mv_header.TitleLabel passed to Adapters.GetLabel, so each of them depends on an order of calls that nothing checks.

The comment on the field already admits this: it says that GetListHeaderView must have run first. That helps someone reading the class, but not someone whose activity has just crashed. What they get is a NullReferenceException with the runtime's generic text, and they have to work back from a stack trace to the rule written beside a private field. The rule is known, so the failure itself should state it.

The two SetIcon overloads have the same weakness, one step further away. They go through the Icon property, so a premature SetIcon fails inside Icon's getter. If I only improved the property, the message would blame Icon when the caller wrote SetIcon. I want the text to name the member that was actually called, and to tell the byte array overload from the image name overload, since both share a name.

My approach is one private check, RequireHeader, which takes the name of the member in use, returns the header when it exists and otherwise throws InvalidOperationException. That type fits because the arguments are not at fault; the object is simply not in a state where the call makes sense. The three properties ask for the header through this check. Icon and both SetIcon overloads share a small second helper, GetIconAdapter, which passes the name along and wraps the header's icon in its adapter, so the icon path is still written once.

The obvious alternative is to have the properties call GetListHeaderView themselves and create the header on demand. It is tempting, because that method already caches what it builds. I decide against it because it turns a plain getter into something that constructs a view, and it changes the documented order of calls instead of reporting a breach of it. Returning null or silently ignoring SetIcon would be worse: a missing icon on screen is harder to trace than an exception.

Take TitleLabel read on a fresh list, with mv_header still null. At present the expression this.mv_header.TitleLabel throws NullReferenceException before GetLabel is even entered. With the check in place the same read throws InvalidOperationException with the text "DiaporamaListView.TitleLabel was used before the list header was created. GetListHeaderView must run first." Once GetListHeaderView has run, both forms pass the same header label to Adapters.GetLabel and return what it returns.

Now take SetIcon("cover") on a fresh list. Today it also ends in a NullReferenceException, raised from the Icon getter and not from SetIcon. Afterwards the message begins with "DiaporamaListView.SetIcon(string)", and the byte array form begins with "DiaporamaListView.SetIcon(byte[])". With a header present, the image name still reaches SetFileImage and the bytes still reach SetDataImage untouched. I add no judgement about null or empty image arguments, because that belongs to the adapter and is a separate question.

The check treats a non-null field as proof that the header is ready, so I also look at how the field gets filled. GetListHeaderView assigns mv_header first and sets LayoutParameters on it afterwards. If computing the height or assigning the layout throws, the field already holds a header without its intended size. The next call then sees a non-null field and returns that header as if nothing had happened, and the properties would accept it too.

I therefore build the header in a local variable, give it its layout parameters and store it in the field last. If the layout step throws, the exception still reaches the caller exactly as before, but the field stays null, so the next request builds a fresh header and the properties keep reporting that none exists. This failure is probably rare, yet the fix is only a matter of order, and without it the new message could stay silent in the one case where the header is not really usable. On success the same kind of header, spanning the full width at the default height, is returned and reused.

Apart from the fresh header after a failed setup, the one difference callers can notice is the exception type and message for a call made too early. Code that catches NullReferenceException around these members would no longer catch it; that would be an odd thing to rely on, but it is worth a quick search. The activity creates the list with itself, a presenter and its loading view, and that constructor call is unaffected. Whether anything in the list's base class triggers the header creation early still has to be checked, but it does not matter for correctness, because neither the check nor GetListHeaderView depends on when that happens.

Several comments need to follow the behaviour. The note on the field should say that it is null until the header is complete and that members reach it through the check. The opening comment of the file should mention the early-use failure, and each public member should document the exception where a caller will look for it. I pass member names as plain strings, because that needs no newer language feature or extra import; the cost is that a rename has to touch the string as well.

Tests should pin down the five early uses: three property reads and two SetIcon calls on a new list, each expecting InvalidOperationException with its own member name and a mention of GetListHeaderView. A second group should call GetListHeaderView first and confirm that the same five members work and that a repeated call returns the same header instance. The partial failure is harder to provoke without a seam for the layout step, so I would settle for reviewing the order of assignment there.

@@ -2,6 +2,8 @@
  * Shows the diaporama list with a DiaporamaCell for each row and a header created on first
  * request. The header's title, subtitle and icon are exposed to callers as ILabel and IImage
  * adapters, and the loading view passed in by the activity is returned as the activity indicator.
+ * Using the title, subtitle or icon before the header exists throws an InvalidOperationException
+ * that names the member used.
  */
 namespace ELSATIA.MDroid
 {
@@ -21,8 +23,8 @@
     public class DiaporamaListView : ListViewBase, IOTQListViewWithHeader, IListView
     {
         /// <summary>
-        /// Created by GetListHeaderView; the header properties below read it, so that method must
-        /// have run first.
+        /// Created by GetListHeaderView and null until that method has finished setting it up. The
+        /// header members below reach it through RequireHeader, which reports a call made too early.
         /// </summary>
         private StandardTableHeader mv_header;
         private LoadingView loadingView;
@@ -49,51 +51,92 @@
             // Built once and reused on later calls.
             if (this.mv_header == null)
             {
-                this.mv_header = new StandardTableHeader(this.Context);
+                StandardTableHeader header = new StandardTableHeader(this.Context);
                 // The header spans the full list width at a fixed 60 dip height.
-                this.mv_header.LayoutParameters = new AbsListView.LayoutParams(ScreenLayout.MATCH_PARENT, StandardTableHeader.DefaultHeight.Dip());
+                header.LayoutParameters = new AbsListView.LayoutParams(ScreenLayout.MATCH_PARENT, StandardTableHeader.DefaultHeight.Dip());
+                // Stored last, so that a failure above leaves no unfinished header for later calls.
+                this.mv_header = header;
             }
 
             return this.mv_header;
         }
 
         /// <summary>
-        /// Both SetIcon overloads write to the header icon through the Icon adapter, one from raw
+        /// Both SetIcon overloads write to the header icon through its image adapter, one from raw
         /// image bytes and one from an image name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GetListHeaderView has not created the header yet.
+        /// </exception>
         public void SetIcon(byte[] iconData)
         {
-            this.Icon.SetDataImage(iconData);
+            this.GetIconAdapter("SetIcon(byte[])").SetDataImage(iconData);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// GetListHeaderView has not created the header yet.
+        /// </exception>
         public void SetIcon(string imageName)
         {
-            this.Icon.SetFileImage(imageName);
+            this.GetIconAdapter("SetIcon(string)").SetFileImage(imageName);
+        }
+
+        /// <summary>
+        /// Returns the header, or throws when GetListHeaderView has not created it yet. The name is
+        /// that of the public member in use, so the message points at the call made too early.
+        /// </summary>
+        private StandardTableHeader RequireHeader(string memberName)
+        {
+            if (this.mv_header == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DiaporamaListView.{0} was used before the list header was created. GetListHeaderView must run first.",
+                    memberName));
+            }
+
+            return this.mv_header;
+        }
+
+        /// <summary>
+        /// Shared by Icon and the SetIcon overloads, each passing its own name for the message.
+        /// </summary>
+        private IImage GetIconAdapter(string memberName)
+        {
+            return this.Adapters.GetImage(this.RequireHeader(memberName).Icon);
         }
 
         // PROPERTIES
 
+        /// <exception cref="InvalidOperationException">
+        /// GetListHeaderView has not created the header yet.
+        /// </exception>
         public ILabel TitleLabel
         {
             get
             {
-                return this.Adapters.GetLabel(this.mv_header.TitleLabel);
+                return this.Adapters.GetLabel(this.RequireHeader("TitleLabel").TitleLabel);
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// GetListHeaderView has not created the header yet.
+        /// </exception>
         public ILabel SubTitleLabel
         {
             get
             {
-                return this.Adapters.GetLabel(this.mv_header.SubTitleLabel);
+                return this.Adapters.GetLabel(this.RequireHeader("SubTitleLabel").SubTitleLabel);
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// GetListHeaderView has not created the header yet.
+        /// </exception>
         public IImage Icon
         {
             get
             {
-                return this.Adapters.GetImage(this.mv_header.Icon);
+                return this.GetIconAdapter("Icon");
             }
         }
 
